The phase activity edit page silently overwrites newer data. Someone opens a record, the same record is then saved from a second window, and when they confirm in the first window the date, remark and conclusion all go back to what that form holds. Nobody is told.

When the stored values have changed since the form was opened, confirming should not save straight away. The page should say which fields changed, bring newer values into fields the user left alone, and keep what the user entered elsewhere. Confirming again should then save. Ordinary edits should work as they do today.

The confirm handler fetches the record a second time, but it uses that fresh copy only to repeat the status and recorder checks. After that it parses the date and the conclusion from the form and hands them, together with the remark box, to UpdateActivity. All three editable values are written on every confirm, whether or not the user touched them, and the fresh record that would reveal a newer value is never compared with anything.

The root cause is that the page has no memory of what it showed. On first load the remark and the other editable fields are copied into controls, and from then on the controls carry the user's version only. At confirm time there are two versions at hand, the form and the stored record, and two versions cannot tell whether a difference comes from this user or from a save made elsewhere. A third is needed: the values as they stood when the form was filled.

Take a record with date 2008-03-05, remark "A" and conclusion 2, opened in two windows. The second window saves the remark as "B". The first window still shows "A", and its user changes only the conclusion to 3 and confirms. Under the present lines UpdateActivity receives the date, "A" and 3, so "B" is gone and the window closes as a success. The recorder check does not help, because it is probably the same person in both windows.

With the loaded values remembered, the same confirm goes differently. The stored remark "B" differs from the loaded "A", and the form still holds "A", so the user never touched it: the box is set to "B" and the remark is named in the alert. The conclusion is unchanged in the store, so the user's 3 simply stays selected. Nothing is saved on that round. The next confirm finds the stored values equal to the remembered ones and writes the date, "B" and 3.

If the user had also typed "C" into the remark, the loaded, stored and entered values are three different things. I do not want to pick a winner silently or attempt to splice text, so the box keeps "C" and the alert lists the remark as differing from what was entered. Confirming again then writes "C", this time as a deliberate choice. If both sides arrived at the same value, there is nothing to lose and that field raises no notice at all.

I considered simply refusing the save and closing the window, as happens when the status check fails. That protects the stored data but discards the user's typing, which is a poor trade for a remark that may be long. Reloading the whole form has the same flaw. Merging quietly and saving in one step is tempting when no field collides, but it would store a combination that nobody has looked at, so I prefer one extra confirm.

The remembered values go into view state, which the page already uses for the applicant's name and ID, so no new storage is involved and each open window carries its own set. The remark now travels there as well, which makes the page somewhat heavier for long texts. After a warning the remembered values move forward to the record just read. Without that step a field that collided would raise the same alert on every later confirm while the user's entry stayed different; with it, a further save from elsewhere between the two confirms is still noticed.

Comparison needs some care per field. For the date I compare only the date part as a DateTime, so a different textual form of the same day in the hidden field is not mistaken for an edit. For the remark, a browser may send back line breaks in another form than the stored text uses, so both sides are brought to a single newline form, and null counts as empty, before they are compared. That form is for comparison only: the box receives the stored remark as it is, and UpdateActivity still receives the box's text untouched.

The conclusion has its own trap. The dropdown is filled once, on first load, so a conclusion stored later may not be among its options. Selecting it has to be able to fail without disturbing the current choice, so I pull the selection out of the filling loop into a small method that reports whether the option exists. The first load uses it too, matching on the same Id text that serves as the option value, and an unknown Id still leaves no explicit selection. When the newer conclusion cannot be shown, the field is listed among the differing ones and is not claimed to have been refreshed.

There is a related case when the loaded conclusion itself has no option. The dropdown then shows something other than the remembered value, and the comparison treats it as the user's choice. That errs towards a warning, and only when the stored conclusion has actually moved to something other than the one shown, so a plain edit of such a record goes through as it does now.

The comparison belongs after the date and conclusion have been parsed and before the try block. At that point the parsed date is available, and the existing validation, including how an unparsable date behaves, keeps its place. The alert does not set the return value or close the window, so the merged form stays open for review. The hidden date field is refreshed on the server; the page markup probably renders its date from that field, but this should be checked in the browser.

The alert contains only fixed wording and field labels, not the stored remark or conclusion name. Existing texts in this class are looked up with a resource number. I have no allocated numbers for the new sentences, and borrowing one could bring up an unrelated text, so they are plain Chinese literals for now. Translating them requires allocating entries in the resource data, which lies outside this class.

This does not make the save atomic. A write landing between the second fetch and UpdateActivity would still be overwritten, and closing that gap needs a condition in the update itself, inside the business layer. The window shrinks from however long the form sits open to the length of one request, which covers the realistic case of two open windows.

Tests should pin down the quiet path first: with no stored change, one confirm saves exactly the form's values. Then, for each field, a stored change with the form untouched refreshes the form and withholds the save, a collision keeps the entry and names the field, and equal values on both sides save at once. Further cases are a remark differing only in line breaks, a stored conclusion with no option, a second confirm that succeeds, and a second stored change between the two confirms that warns again.

@@ -4,11 +4,14 @@
  * employee must be its recorder. If either check fails it writes a script that shows an alert and
  * closes the window. Otherwise it fills read-only context (applicant, phase type, position) and
  * the editable fields. On confirm it reloads the record, repeats both checks, validates the
- * conclusion and date, then calls UpdateActivity; the outcome reaches the browser as script text
- * in ltscript.
+ * conclusion and date, and compares the stored values with those seen when the form was filled.
+ * If they have changed in the meantime, the save is withheld once: untouched fields take the newer
+ * values, the user's own entries stay, and an alert names the fields. Otherwise it calls
+ * UpdateActivity; the outcome reaches the browser as script text in ltscript.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -102,6 +105,45 @@
             set { ViewState["ApplicantID"] = value; }
         }
         /// <summary>
+        /// 填充页面时阶段记录的评价日期(仅日期部分)
+        /// </summary>
+        private DateTime LoadedHappenDate
+        {
+            get
+            {
+                if (ViewState["LoadedHappenDate"] == null)
+                    return DateTime.MinValue;
+                return (DateTime)ViewState["LoadedHappenDate"];
+            }
+            set { ViewState["LoadedHappenDate"] = value; }
+        }
+        /// <summary>
+        /// 填充页面时阶段记录的备注(换行符已统一)
+        /// </summary>
+        private string LoadedRemark
+        {
+            get
+            {
+                if (ViewState["LoadedRemark"] == null)
+                    return "";
+                return ViewState["LoadedRemark"].ToString();
+            }
+            set { ViewState["LoadedRemark"] = value; }
+        }
+        /// <summary>
+        /// 填充页面时阶段记录的结论ID
+        /// </summary>
+        private string LoadedConclusionID
+        {
+            get
+            {
+                if (ViewState["LoadedConclusionID"] == null)
+                    return "";
+                return ViewState["LoadedConclusionID"].ToString();
+            }
+            set { ViewState["LoadedConclusionID"] = value; }
+        }
+        /// <summary>
         /// 评价人
         /// </summary>
         protected LinkButton lbSelectEmployee;
@@ -109,6 +151,11 @@
         /// 客户端脚本
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        // Field names used in the alert about values changed since the form was filled.
+        private const string HappenDateLabel = "评价日期";
+        private const string RemarkLabel = "备注";
+        private const string ConclusionLabel = "结论";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -123,7 +170,7 @@
             // from an earlier round trip being sent again.
             ltscript.Text = "";
             // Fields are filled only on first load; on postback the controls keep the user's
-            // edits.
+            // edits. The confirm handler refreshes untouched fields if the record has changed.
             if (!this.IsPostBack)
             {
                 //阶段记录
@@ -175,6 +222,8 @@
                     this.txtRemark.Text = item.Remark;
                     // Called only on first load; the dropdown items then persist across postbacks.
                     this.Init_DDLConclusion(item);
+                    // Lets the confirm handler notice a save made after this point.
+                    this.RememberLoadedValues(item);
                 }
             }
         }
@@ -191,12 +240,26 @@
             foreach (TRMConclusion c in conclusionList)
             {
                 System.Web.UI.WebControls.ListItem item = new ListItem(c.Name, c.Id.ToString());
-                if (c.Id == activity.ConclusionID)
-                {
-                    item.Selected = true;
-                }
                 ddlConclusion.Items.Add(item);
             }
+            SelectConclusion(activity.ConclusionID.ToString());
+        }
+
+        /// <summary>
+        /// 选中指定的结论
+        /// </summary>
+        /// <param name="conclusionId">结论ID</param>
+        /// <returns>列表中没有该结论时返回 false, 原有选择不变</returns>
+        private bool SelectConclusion(string conclusionId)
+        {
+            ListItem item = ddlConclusion.Items.FindByValue(conclusionId);
+            if (item == null)
+            {
+                return false;
+            }
+            ddlConclusion.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         /// <summary>
@@ -231,7 +294,8 @@
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
             // The record is fetched again, so the status and recorder checks use current stored
-            // data, not the state seen at first load.
+            // data, not the state seen at first load. The same copy shows whether the editable
+            // values were changed elsewhere in the meantime.
             Guid activityId = new Guid(this.Request["id"]);
             PhaseActivity activity = PhaseActivity.GetPhaseActivity(activityId);
             if (activity.Status != PhaseActiviyStatus.Audited)
@@ -260,6 +324,14 @@
             DateTime happenDate = System.DateTime.Parse(this.hdHappenDate.Value);
             // The value is the conclusion Id string set in Init_DDLConclusion.
             int conclusionId = int.Parse(ddlConclusion.SelectedItem.Value);
+            // The window stays open after this alert, so the user can review the form and confirm
+            // again.
+            string changeMessage = MergeStoredChanges(activity, happenDate);
+            if (changeMessage != string.Empty)
+            {
+                ltscript.Text = "alert('" + changeMessage + "');";
+                return;
+            }
             try
             {
                 PhaseActivity.UpdateActivity(activityId, happenDate, txtRemark.Text, conclusionId);
@@ -279,5 +351,103 @@
             // window.
             ltscript.Text = "pageReturnValue=true;window.close();";
         }
+
+        /// <summary>
+        /// 记住阶段记录当前的可编辑内容, 供确定时比较
+        /// </summary>
+        /// <param name="activity">阶段记录</param>
+        private void RememberLoadedValues(PhaseActivity activity)
+        {
+            this.LoadedHappenDate = activity.HappenDate.Date;
+            this.LoadedRemark = NormalizeRemark(activity.Remark);
+            this.LoadedConclusionID = activity.ConclusionID.ToString();
+        }
+
+        /// <summary>
+        /// 统一备注的换行符, 仅用于比较
+        /// </summary>
+        private static string NormalizeRemark(string remark)
+        {
+            if (remark == null)
+                return "";
+            return remark.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// 将页面填充之后保存的内容合并到页面
+        /// </summary>
+        /// <param name="activity">重新读取的阶段记录</param>
+        /// <param name="happenDate">用户填写的评价日期</param>
+        /// <returns>提示信息; 可以直接保存时返回空字符串</returns>
+        private string MergeStoredChanges(PhaseActivity activity, DateTime happenDate)
+        {
+            // A field the user left alone takes the stored value. A field changed on both sides
+            // keeps the user's entry, and is reported unless both values are the same.
+            List<string> refreshed = new List<string>();
+            List<string> conflicts = new List<string>();
+
+            DateTime storedDate = activity.HappenDate.Date;
+            if (storedDate != LoadedHappenDate)
+            {
+                if (happenDate.Date == LoadedHappenDate)
+                {
+                    hdHappenDate.Value = storedDate.ToShortDateString();
+                    refreshed.Add(HappenDateLabel);
+                }
+                else if (happenDate.Date != storedDate)
+                {
+                    conflicts.Add(HappenDateLabel);
+                }
+            }
+
+            string storedConclusion = activity.ConclusionID.ToString();
+            if (storedConclusion != LoadedConclusionID)
+            {
+                string enteredConclusion = ddlConclusion.SelectedValue;
+                // A stored conclusion missing from the list cannot be shown, so it is reported as
+                // a conflict.
+                if (enteredConclusion == LoadedConclusionID && SelectConclusion(storedConclusion))
+                {
+                    refreshed.Add(ConclusionLabel);
+                }
+                else if (enteredConclusion != storedConclusion)
+                {
+                    conflicts.Add(ConclusionLabel);
+                }
+            }
+
+            string storedRemark = NormalizeRemark(activity.Remark);
+            if (storedRemark != LoadedRemark)
+            {
+                string enteredRemark = NormalizeRemark(txtRemark.Text);
+                if (enteredRemark == LoadedRemark)
+                {
+                    txtRemark.Text = activity.Remark;
+                    refreshed.Add(RemarkLabel);
+                }
+                else if (enteredRemark != storedRemark)
+                {
+                    conflicts.Add(RemarkLabel);
+                }
+            }
+
+            if (refreshed.Count == 0 && conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The next confirm compares with this copy, so it saves unless the record changes again.
+            RememberLoadedValues(activity);
+            // "\\n" reaches the browser as the script escape for a line break.
+            string message = "该阶段记录在您打开后已被修改, 本次没有保存!";
+            if (refreshed.Count > 0)
+            {
+                message += "\\n已更新为最新内容: " + string.Join(", ", refreshed.ToArray());
+            }
+            if (conflicts.Count > 0)
+            {
+                message += "\\n与最新内容不一致, 已保留页面上的内容: " + string.Join(", ", conflicts.ToArray());
+            }
+            return message + "\\n请核对后再次点击确定。";
+        }
 	}
 }
